Receive() reads a single datagram per call, so a stray packet from another sender makes the poll come back empty even when a packet from the configured remote is already queued behind it. The remote's waiting packet should be returned in that same call, and the poll must stay short even if strangers keep sending.

Today Receive() checks Available, takes one datagram with ReceiveFrom and compares its sender with _remoteIPEndPoint. A datagram from anyone else is removed from the queue and dropped, and the caller gets the same empty list as when nothing was pending. The caller therefore cannot tell "nothing has arrived" from "something unrelated was in front". Any code that waits for a reply by polling probably loses a whole poll interval for each stray packet, and may reach its timeout although the answer is already in the socket.

Suppose the queue holds three bytes from an unrelated port, then four bytes from _remoteIPEndPoint. Under the present lines the first call returns an empty list and only the second returns the four bytes. With the new lines the first call drops the three bytes, goes round again and hands back the four. If the remote's datagram is at the head, one read is enough, as now. An empty queue still skips ReceiveFrom altogether, because Available is checked before every read.

The obvious form is to turn the if into a plain while on Available. I prefer a bound, because the method is documented as a non-blocking poll and a host that keeps sending to this port could otherwise hold the caller inside the loop. MaxDatagramsPerReceive is set to 64, which is a judgement and not a measured figure. With 64 foreign datagrams ahead of a valid one, the first call uses up its limit and comes back empty, and the second call returns the valid one; at present that takes 65 calls. Connecting the socket to the remote would make the OS filter senders, but the overload with the out parameter accepts any sender, so that is not an option here.

The sender comparison stays as it is, and one call still returns at most one datagram, so two packets from the remote are never merged. The summary has to change, since it promises at most one read per call. A later read in the same call can now fail where previously the failure would have come up on the next call. A test should use loopback sockets: queue a foreign datagram and then one from the remote, and expect the remote's bytes from a single call; queue only foreign datagrams and expect an empty list; and queue two from the remote and expect them from two calls in order.

@@ -38,6 +38,12 @@
         byte[] _sendBuffer;
         byte[] _reseiveBuffer;
 
+        /// <summary>
+        /// Caps how many datagrams one Receive() call takes off the queue while it looks for one
+        /// from the remote endpoint, so a busy foreign sender cannot hold the caller.
+        /// </summary>
+        const int MaxDatagramsPerReceive = 64;
+
         #endregion Fields
 
         #region Properties
@@ -175,8 +181,8 @@
         }
 
         /// <summary>
-        /// A non-blocking poll that reads at most one datagram per call and returns an empty list
-        /// when there is nothing to hand back.
+        /// A non-blocking poll that returns at most one datagram from the remote endpoint, skipping
+        /// those of other senders, and returns an empty list when there is nothing to hand back.
         /// </summary>
         public List<byte> Receive()
         {
@@ -188,52 +194,52 @@
 
             try
             {
-                // Checking Available first keeps ReceiveFrom from blocking, so an empty queue
-                // yields an empty list at once.
+                // Checking Available before each read keeps ReceiveFrom from blocking, so an empty
+                // queue yields an empty list at once.
+                for (var i = 0; i < MaxDatagramsPerReceive && _socket.Available > 0; i++)
+                {
+                    EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+                    var receiveSize = _socket.ReceiveFrom(_reseiveBuffer, _reseiveBuffer.Length, SocketFlags.None, ref endPoint);
+                    // IPEndPoint equality compares both address and port. A datagram from any
+                    // other sender is taken off the queue and dropped, and the loop goes on to
+                    // the next one, so it does not hide a datagram queued behind it.
+                    if (_remoteIPEndPoint.Equals(endPoint))
+                    {
+                        var result = _reseiveBuffer.Take(receiveSize).ToList();
+
+                        logDebug(() => $"UDP \"{_localIPEndPoint} => {_remoteIPEndPoint}\" RECEIVE [{string.Join(" ", result.Select(x => "0x" + x.ToString("X2")))}]");
+
+                        return result;
+                    }
+                }
+
+                return new List<byte>();
+            }
+            catch (Exception ex)
+            {
+                logError(() => $"UDP \"{_localIPEndPoint} => {_remoteIPEndPoint}\" RECEIVE: InnerException: {ex}");
+                throw new InnerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other overload, this one accepts a datagram from any sender and reports that
+        /// sender through remoteIPEndPoint, which is null when nothing was queued.
+        /// </summary>
+        public List<byte> Receive(out IPEndPoint remoteIPEndPoint)
+        {
+            if (_socket == null)
+            {
+                logError(() => $"UDP \"{_localIPEndPoint} => {_remoteIPEndPoint}\" RECEIVE: NoConnectionException");
+                throw new NoConnectionException();
+            }
+
+            try
+            {
                 if (_socket.Available > 0)
                 {
                     EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
                     var receiveSize = _socket.ReceiveFrom(_reseiveBuffer, _reseiveBuffer.Length, SocketFlags.None, ref endPoint);
-                    // IPEndPoint equality compares both address and port. A datagram from any
-                    // other sender is still taken off the queue but then dropped, and the caller
-                    // gets the same empty list as when nothing was pending.
-                    if (_remoteIPEndPoint.Equals(endPoint))
-                    {
-                        var result = _reseiveBuffer.Take(receiveSize).ToList();
-
-                        logDebug(() => $"UDP \"{_localIPEndPoint} => {_remoteIPEndPoint}\" RECEIVE [{string.Join(" ", result.Select(x => "0x" + x.ToString("X2")))}]");
-
-                        return result;
-                    }
-                }
-
-                return new List<byte>();
-            }
-            catch (Exception ex)
-            {
-                logError(() => $"UDP \"{_localIPEndPoint} => {_remoteIPEndPoint}\" RECEIVE: InnerException: {ex}");
-                throw new InnerException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other overload, this one accepts a datagram from any sender and reports that
-        /// sender through remoteIPEndPoint, which is null when nothing was queued.
-        /// </summary>
-        public List<byte> Receive(out IPEndPoint remoteIPEndPoint)
-        {
-            if (_socket == null)
-            {
-                logError(() => $"UDP \"{_localIPEndPoint} => {_remoteIPEndPoint}\" RECEIVE: NoConnectionException");
-                throw new NoConnectionException();
-            }
-
-            try
-            {
-                if (_socket.Available > 0)
-                {
-                    EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
-                    var receiveSize = _socket.ReceiveFrom(_reseiveBuffer, _reseiveBuffer.Length, SocketFlags.None, ref endPoint);
 
                     var result = _reseiveBuffer.Take(receiveSize).ToList();
 
